When a product carries several dp curves, the validation results do not say which one is at fault. Items produced for an HnDpCurve or a CnDpCurve are tagged "DpCurve", exactly like those for the plain curve, so a bad flow or pressure value cannot be traced to the curve that needs correcting. Items for these two curves should carry their own names, "HnDpCurve" and "CnDpCurve". Results for the plain curve, and for single values checked directly, must keep the "DpCurve" tag. The checks themselves, the item order and the handling of a missing curve stay as they are.

The routine that checks a single value ends by building a ValidationItem from the target it was given and the literal "DpCurve". The target varies, because the caller chooses Qv or Dp, but the curve name does not. ValidateHnDpCurve and ValidateCnDpCurve both go through that routine for their two values, so everything they return claims to come from the plain curve. The header comment even records this as the intended result: both items are tagged "DpCurve", whichever form produced them.

That matters because one product can be checked for more than one curve. ProductValidator reads "HnDpCurve" and "CnDpCurve" from the same fan coil and hands each to its own method here, and it reads "DpCurve" from a base element for the plain form. Once the resulting items sit together, the target and the error list are all that is left to tell them apart, and those are often identical. The information is lost in this class, at the moment the item is built, so this is the place to keep it.

Take an HnDpCurve with Qv of -1 and Dp of 20. Today the first item has target Qv, tag "DpCurve" and the message ValueIsNegative, and the second has target Dp, tag "DpCurve" and no messages. A CnDpCurve with the same values gives two items that match those in target, tag and messages. With the new lines the HnDpCurve items are tagged "HnDpCurve" and the CnDpCurve items "CnDpCurve", while targets and messages are what they were. The negative flow can then be traced to one curve.

The way I want to do it is to let the checking routine take the curve name as a third argument and put that name on the item instead of the literal. The two methods that know they hold a special curve pass the matching name. The alternative is to leave the routine alone and have each method correct the tag on the items it gets back, but that depends on ValidationItem allowing its name to be changed after construction, which I would have to check, and it sets a wrong value only to overwrite it. Copying the checks into each method would avoid the extra argument, but then the rule for an acceptable value would live in three places.

The existing two-argument ValidateQvDp is public, so other code may call it with a bare float and a target. I keep its signature and have it delegate with the plain curve's name, which means such a caller still gets an item tagged "DpCurve". The three-argument form is private, since only this class needs to choose the name. Replacing the public signature with one that has an optional parameter would compile for most callers too, but a separate overload leaves the published method exactly as it is and keeps arbitrary names from being passed in from outside.

The three names become private constants at the top of the class. I considered deriving them from the types with nameof, which would give the same text today. However, the tag is meant to match the attribute name under which the curve is held, and renaming a model class should not quietly alter what a validation result says. Spelling the strings out keeps the two concerns apart.

The one thing to verify outside this class is whether anything selects or groups items by comparing the tag with "DpCurve". Such code would stop picking up the items of the other two curves. It would probably be better served by the precise names, but it has to be looked at, because this is a visible difference in the results and not just an internal tidy-up. If the tag is used to look up an attribute or a caption, the new values should fit, as they are the names the attributes already have.

The other behaviour of the two methods does not move. The null test still guards both calls, so a missing HnDpCurve or CnDpCurve adds nothing to the list, and Qv is still added before Dp. The values reach the routine through a float parameter as before, so no conversion changes. The comments need attention, though: the header's statement about a single tag would become false, and the remark beside the constructor, which mentions only the target as coming from the caller, would become incomplete.

A test should pin the tag for each form: a non-null HnDpCurve gives two items both named "HnDpCurve", a CnDpCurve two named "CnDpCurve", and the two-argument call one named "DpCurve". It should use at least one invalid value, such as -1 for Qv, so that it also shows the message arriving on the item with the right target. A null curve for each of the two methods, expecting an empty list, completes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the flow (Qv) and pressure (Dp) values of a single dp curve, in three forms that share
- * the same logic. Each form produces two ValidationItems, Qv first and then Dp, both tagged
- * "DpCurve". A null curve yields an empty list rather than an error.
+ * the same logic. Each form produces two ValidationItems, Qv first and then Dp, both tagged with
+ * the name of the curve they belong to: "DpCurve", "HnDpCurve" or "CnDpCurve". A null curve
+ * yields an empty list rather than an error.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using MCDatabaseValidator.Models;
@@ -12,6 +13,12 @@
 {
     public  static class DpCurveValidator
     {
+        // Curve names put on the validation items. They match the names of the attributes that
+        // hold the curves, so that an item can be traced back to the curve it was built for.
+        private const string DpCurveName = "DpCurve";
+        private const string HnDpCurveName = "HnDpCurve";
+        private const string CnDpCurveName = "CnDpCurve";
+
         /// <summary>
         /// Items are built even when the values are valid, so a non-null curve always gives exactly
         /// two items, whose error lists may be empty.
@@ -29,37 +36,57 @@
             return validationItems;
         }
 
+        /// <summary>
+        /// Validates the qv and dp values of a HnDpCurve. Both items are tagged "HnDpCurve", so
+        /// they can be told apart from the items of the other curves of the same product.
+        /// </summary>
         public static List<ValidationItem> ValidateHnDpCurve(HnDpCurve hndpCurve)
         {
             List<ValidationItem> validationItems = new List<ValidationItem>();
             if(hndpCurve != null)
             {
-               validationItems.Add(ValidateQvDp(hndpCurve.Qv,ValidationTarget.Qv));
-               validationItems.Add(ValidateQvDp(hndpCurve.Dp, ValidationTarget.Dp));
-            }
-
-            return validationItems;
-        }
-
-        public static List<ValidationItem> ValidateCnDpCurve(CnDpCurve cndpCurve)
-        {
-            List<ValidationItem> validationItems = new List<ValidationItem>();
-            if (cndpCurve != null)
-            {
-                validationItems.Add(ValidateQvDp(cndpCurve.Qv, ValidationTarget.Qv));
-                validationItems.Add(ValidateQvDp(cndpCurve.Dp, ValidationTarget.Dp));
+                validationItems.Add(ValidateQvDp(hndpCurve.Qv, ValidationTarget.Qv, HnDpCurveName));
+                validationItems.Add(ValidateQvDp(hndpCurve.Dp, ValidationTarget.Dp, HnDpCurveName));
             }
 
             return validationItems;
         }
 
         /// <summary>
-        /// Validates that the qv or dp value is not zero or negative.
+        /// Validates the qv and dp values of a CnDpCurve. Both items are tagged "CnDpCurve", so
+        /// they can be told apart from the items of the other curves of the same product.
         /// </summary>
-        /// <param name="qvdp"></param>
-        /// <param name="validationTarget"></param>
-        /// <returns></returns>
+        public static List<ValidationItem> ValidateCnDpCurve(CnDpCurve cndpCurve)
+        {
+            List<ValidationItem> validationItems = new List<ValidationItem>();
+            if (cndpCurve != null)
+            {
+                validationItems.Add(ValidateQvDp(cndpCurve.Qv, ValidationTarget.Qv, CnDpCurveName));
+                validationItems.Add(ValidateQvDp(cndpCurve.Dp, ValidationTarget.Dp, CnDpCurveName));
+            }
+
+            return validationItems;
+        }
+
+        /// <summary>
+        /// Validates that the qv or dp value is not zero or negative. The item is tagged "DpCurve".
+        /// </summary>
+        /// <param name="qvdp">The qv or dp value to check.</param>
+        /// <param name="validationTarget">Tells which of the two values is checked.</param>
+        /// <returns>An item whose error list is empty when the value is valid.</returns>
         public static ValidationItem ValidateQvDp(float qvdp,ValidationTarget validationTarget)
+        {
+            return ValidateQvDp(qvdp, validationTarget, DpCurveName);
+        }
+
+        /// <summary>
+        /// Validates that the qv or dp value of the named curve is not zero or negative.
+        /// </summary>
+        /// <param name="qvdp">The qv or dp value to check.</param>
+        /// <param name="validationTarget">Tells which of the two values is checked.</param>
+        /// <param name="curveName">The name of the curve the value belongs to.</param>
+        /// <returns>An item whose error list is empty when the value is valid.</returns>
+        private static ValidationItem ValidateQvDp(float qvdp, ValidationTarget validationTarget, string curveName)
         {
             List<ErrorMessage> errorMessages = new List<ErrorMessage>();
 
@@ -74,9 +101,9 @@
             {
                 errorMessages.Add(ErrorMessage.ValueIsNegative);
             }
-            // The target comes from the caller, so this one routine labels both the Qv item and
-            // the Dp item.
-            return new ValidationItem(validationTarget, "DpCurve")
+            // The target and the curve name come from the caller, so this one routine labels both
+            // the Qv item and the Dp item of every kind of curve.
+            return new ValidationItem(validationTarget, curveName)
             {
                 SimpleErrorMessageList = errorMessages
             };
